Waiting for the program tool's host to come up is all or nothing. A caller of WaitForVCAdminEvent is committed to 100 tries with a one-second pause after each failure, so a host that never answers holds the calling thread for about 100 seconds, even when the user has closed the tool or the application is shutting down.

Let a caller choose how many tries to make and signal that the wait should be abandoned, including during a pause. An abandoned wait should report failure, as running out of tries does. Existing calls must keep their present behaviour.

WaitForVCAdminEvent opens a proxy with retries and leaves the caller's variable holding the last one built. The limit of 100 is written into the loop condition and again into the check after the loop, and the pause is a plain Thread.Sleep(1000) inside the catch block. None of that can be influenced from outside. Once a caller enters the method, the only ways out are a successful open or the hundredth failure.

With a host that never answers, every try fails, each failure aborts the instance, builds a new one and sleeps 1000 milliseconds, and count climbs to 100. The check count != 100 is then false, so the method returns false after roughly 100 seconds of sleeping, plus whatever the opens themselves cost. A user who gives up after two seconds changes nothing, because the thread is asleep and has nothing to listen to.

Two controls answer that: how many tries to make, and a way to say stop. A try count alone would bound the wait but not help someone who changes their mind halfway. A stop signal alone would force a caller wanting a quick probe to arrange its own timer. I put both on one overload and let the existing two-argument method forward to it with 100 tries and no signal. ProgramAccelerator calls the two-argument form, passing its own instance context and its _proxy by ref, so that call keeps compiling and gets the same result.

For the signal I prefer a WaitHandle over a CancellationToken. I don't know which framework version the project targets, and the token type needs .NET 4, while WaitHandle is available in any version that has WCF. It also fits the pause naturally: waiting on the handle for 1000 milliseconds is the same delay when nobody signals, and it ends at once when somebody does. Polling a boolean between sleeps would still leave up to a second of lag and would need care over visibility between threads.

The pause goes into a small helper that returns whether a stop was requested. With a null handle it sleeps as today and returns false, which is what keeps the forwarding overload equivalent. With a handle it returns the outcome of WaitOne. The catch block already rebuilds the proxy before pausing, and I keep that order, so a stop during the pause leaves the caller with a fresh, unopened proxy, just as running out of tries does. The caller never ends up holding the aborted one.

A signal that is already set on entry deserves its own check before the loop. Without it, the method would make one try for a caller who has already asked to stop, and might even return true. With the check it returns false and leaves the passed instance untouched. The handle cannot interrupt an open in progress, though. If the signal arrives while an open is succeeding, the method returns true with an open proxy, and a caller who no longer wants it has to close it. I state that in the comment rather than aborting a working channel behind the caller's back.

The final comparison has to change along with the limit. Keeping the inequality and merely swapping in the parameter would be wrong for a negative count: with -1 the loop never runs, count stays 0, and 0 != -1 would report success for a proxy nobody opened. Testing count < maxAttempts gives false there and also for zero tries. For ordinary values it agrees with the old check, since count reaches the limit only when every try has failed.

Some concrete values help. If tries 1 and 2 fail and try 3 opens, count is 2; today 2 != 100 gives true, and through the forwarding method 2 < 100 gives true as well. With a limit of 5 and a silent host, count reaches 5 and the result is false after about five seconds of pauses instead of a hundred. If the limit is 100 and the signal comes during the pause after the third failure, the method returns false straight away from that pause, with no fourth try.

One small oddity stays: the pause also follows the last failure, so a single try that fails still takes a second to report. Skipping it would be sensible in isolation, but it would alter the timing of the existing call, which is supposed to stay as it is, and I would rather both overloads behave alike. An auto-reset event works too, since the first wait that sees the signal leads directly to returning false and no later wait needs it.

Tests should pin down four things against an endpoint with no host: a handle set beforehand returns false and leaves the same instance in the variable; a handle set during a pause returns well before the tries run out, with a new proxy in the variable; a limit of 2 gives false after two tries; and limits of 0 and -1 give false. With a host running, the two-argument call should still return true with an opened proxy.

@@ -3,7 +3,8 @@
  * messages. Every forwarded call catches any exception, logs its message through ExceptionLog and
  * returns a default, false or an empty string. Callers therefore cannot tell a failure from a real
  * false. WaitForVCAdminEvent opens a proxy with retries and hands the caller the instance that
- * finally opened; ProgramAccelerator's proxy getter relies on this.
+ * finally opened; ProgramAccelerator's proxy getter relies on this. Its longer overload lets the
+ * caller choose the number of tries and abandon the wait through a wait handle.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     public class ProgramAcceleratorProxy: DuplexClientBase<IProgramOptimizer>, IProgramOptimizer
     {
+        /// <summary>
+        /// Tries made by WaitForVCAdminEvent when the caller gives no number.
+        /// </summary>
+        const int DEFAULT_OPEN_ATTEMPTS = 100;
+
+        /// <summary>
+        /// Pause after each failed try, in milliseconds.
+        /// </summary>
+        const int OPEN_RETRY_DELAY = 1000;
+
         #region IOptimizer Members
 
         public IProgramOptimizerCallBack LocalCallback
@@ -170,15 +181,31 @@
         /// Tries up to 100 times to open instance. After each failure it aborts that instance,
         /// builds a new one on context, sleeps one second and tries again, so a host that never
         /// answers costs about 100 seconds. Because instance is passed by ref, the caller's
-        /// variable ends up holding the last proxy built. Example: failures on tries 1 and 2 and
-        /// success on try 3 leave count at 2 and return true. 100 failures leave count at 100 and
-        /// return false, with an unopened new proxy in instance.
+        /// variable ends up holding the last proxy built. 100 failures return false, with an
+        /// unopened new proxy in instance.
         /// </summary>
         public static bool WaitForVCAdminEvent(InstanceContext context, ref ProgramAcceleratorProxy instance)
         {
+            return WaitForVCAdminEvent(context, ref instance, DEFAULT_OPEN_ATTEMPTS, null);
+        }
+
+        /// <summary>
+        /// Same wait with at most maxAttempts tries, which ends early once stopRequest is
+        /// signalled. A signal set on entry returns false and leaves instance untouched. A signal
+        /// during a pause returns false with an unopened new proxy in instance. An open already in
+        /// progress is not interrupted, so it can still succeed and return true. A null
+        /// stopRequest means the wait cannot be abandoned. Example: failures on tries 1 and 2 and
+        /// success on try 3 leave count at 2 and return true.
+        /// </summary>
+        public static bool WaitForVCAdminEvent(InstanceContext context, ref ProgramAcceleratorProxy instance,
+            int maxAttempts, System.Threading.WaitHandle stopRequest)
+        {
+            if (stopRequest != null && stopRequest.WaitOne(0, false))
+                return false;
+
             bool res = false;
             int count = 0;
-            for(; count < 100; count ++)
+            for(; count < maxAttempts; count ++)
             {
                 try
                 {
@@ -188,17 +215,34 @@
                 {
                     instance.Abort();
                     instance = new ProgramAcceleratorProxy(context);
-                    System.Threading.Thread.Sleep(1000);
+                    if (PauseBeforeRetry(stopRequest))
+                        return false;
+
                     continue;
                 }
 
                 break;
             }
 
-            if (count != 100)
+            if (count < maxAttempts)
                 res = true;
 
             return res;
+        }
+
+        /// <summary>
+        /// Waits OPEN_RETRY_DELAY, or less if stopRequest is signalled meanwhile. Returns true
+        /// only when a stop was requested.
+        /// </summary>
+        static bool PauseBeforeRetry(System.Threading.WaitHandle stopRequest)
+        {
+            if (stopRequest == null)
+            {
+                System.Threading.Thread.Sleep(OPEN_RETRY_DELAY);
+                return false;
+            }
+
+            return stopRequest.WaitOne(OPEN_RETRY_DELAY, false);
         }
 
 
